Damage numbers always scatter up to 2 units in y and z around an enemy's body centre, whatever its size. Small enemies get numbers far off their body and large ones get them bunched. Designers need to tune this spread per enemy prefab in the inspector, keeping today's look by default.

When a hit below 9999 lands in SetReceiveAttack, the damage number is placed at bodyCenterV3 plus shoottarpos's local position, plus a random offset. That offset comes from two hard-coded locals, x and z, both set to 2. x is used for the y offset and z for the z offset. So every enemy, tiny or boss-sized, gets numbers spread over the same 4-unit square. The only per-enemy control is shoottarpos, and it shifts the centre but not the spread. The naming also hides that the value called x drives y.

I want the spread to be a per-enemy setting. The natural place is two public float fields next to shoottarpos, since that field already governs where numbers appear. I am not deriving the spread from bodyRadius or bodyWidth. A spread tied to collider size changes every existing enemy's look at once, and designers could no longer pick a value that simply looks right. Both fields default to 2. For a MonoBehaviour, Unity keeps the initializer value when a prefab has no serialized entry for a new field, so existing prefabs still spread by ±2 in y and z. I use the fields directly and drop the misleading locals.

Edge cases: a spread of 0 makes Random.Range(-0, 0) return 0, so every number stacks on one spot. Some designers may want that for bosses. A negative value still yields an offset within the same magnitude, because the float Random.Range accepts reversed bounds. The comment above the placement now names the fields instead of the fixed ±2. Nothing else in the hit path changes: the crit and non-crit pools, the direct-start check and the 9999 threshold stay as they are.

Example: a hit on an enemy whose body centre has y = 5. Today the number appears with y anywhere in [3, 7]. With hurtNumSpreadY set to 0.5 it falls in [4.5, 5.5], and with 0 it is exactly 5 (plus shoottarpos's local y). A test should pin that the defaults reproduce the [-2, 2] range, and that a zero spread gives the body centre plus shoottarpos exactly.

@@ -195,6 +195,12 @@
 
     public float detectionRadius = 50f; // 检测半径
     public Transform shoottarpos = default (Transform);
+    /// <summary>
+    /// Largest random offset, in y and in z, given to this enemy's damage numbers around the body
+    /// centre; zero places every number on the same spot.
+    /// </summary>
+    public float hurtNumSpreadY = 2f;
+    public float hurtNumSpreadZ = 2f;
     public TurnRed turnRed = default (TurnRed);
     public SetFrozen frozen = default (SetFrozen);
     public AnimatorEvent hurtEvent = default (AnimatorEvent);
@@ -771,11 +777,9 @@
         }
         if (attack < 9999)
         {
-            // The damage number appears at the body centre plus a random offset of up to ±2 in y
-            // and z, plus shoottarpos's local position.
-            float x = 2;
-            float z = 2;
-            Vector3 tartdst = new Vector3(bodyCenterV3.x, bodyCenterV3.y + Random.Range(-x, x), bodyCenterV3.z + Random.Range(-z, z)) + shoottarpos.localPosition;
+            // The damage number appears at the body centre plus a random offset of up to
+            // ±hurtNumSpreadY in y and ±hurtNumSpreadZ in z, plus shoottarpos's local position.
+            Vector3 tartdst = new Vector3(bodyCenterV3.x, bodyCenterV3.y + Random.Range(-hurtNumSpreadY, hurtNumSpreadY), bodyCenterV3.z + Random.Range(-hurtNumSpreadZ, hurtNumSpreadZ)) + shoottarpos.localPosition;
             if (!Data.self.isDirectStart)
             {
                 if (!isCrit)
